The memory tutorial walks the player through four speech bubbles, one per click of the continue button, but nothing on screen shows how far along the player is or how many steps are left. The only way out early is the skip button, and a player cannot tell whether skipping saves much. The tutorial should show a small label such as "Schritt 2 von 4" in the stage's own style, next to the move counter. It should update with each continue click and disappear when the tutorial ends, whether it runs to the end or is skipped.

The tutorial stage is driven by the continue button. In the constructor, `weiter.LeftClickAnimation` starts as `flipAnimation1`. That animation swaps the speech bubble from `memoryTut1` to `memoryTut2`. After that the button calls `nextAnimation(count)`, which hands over `animation1`, `animation2` and `animation3` for counts 1 to 3. `animation1` changes the bubble to `memoryTut3` and `animation2` changes it to `memoryTut4`. Count 4 tears the stage down. So the player sees exactly four bubbles, and `nextAnimation(count)` is reached just as bubble `count + 1` comes up. Nothing in the stage tells the player this. The only text the stage owns is `movesText`, a "Züge: 0" label added to `_texts2D` at depth 0.95.

What I want is a second text in the same style that reads "Schritt N von 4". It should move forward exactly when the bubble changes. The natural place to hook this is `nextAnimation`, because it is called once per click and already switches on the step number. The constructor has to show step 1, since the first bubble appears before any click.

The stage only ever uses `Text2D` through its constructor (string, x, y) and its `LayerDepth`. I don't want to rely on a text setter that this class has never used. So moving to a new step replaces the label: the old `Text2D` leaves `_texts2D`, a new one is built with the new string and the same position and depth, and it goes back in. `_texts2D` is used with `Add`, so it is probably a `List<Text2D>`, and `Remove` on it is plain standard-library behaviour. If it turns out to be some other collection, that still needs checking, but `Remove` is the obvious counterpart. I put this in one private method, `showStep(int step)`, so the constructor and the three cases share one line of layout instead of each repeating the display-mode arithmetic.

I considered computing the step inside `showStep` from a counter field that increments on every call. That would duplicate the count the button already keeps and passes in. It would also drift if `nextAnimation` were ever called twice with the same number. Passing the step explicitly from each case keeps the label tied to the same number that picks the animation. Cases 1, 2 and 3 call `showStep(2)`, `showStep(3)` and `showStep(4)`. The total lives in one constant, `StepCount = 4`, next to the other fields, so the "von 4" part is not a bare literal hidden in a string.

The label goes at `Width / 2 + 250` and `Height / 2 - 290`. That is the same height as `movesText`, which sits at `Width / 2 - 400`, `Height / 2 - 290`, so the two read as one header row. It uses depth 0.95 like the move counter, so it draws above the helper (0.5), the bubble (0.6) and the buttons (0.7), just as the counter does.

Now the ends. In case 4, `_drawable2Ds.Clear()` removes the helper, mouth, bubble and both buttons, but the label lives in `_texts2D`, which that call does not touch. Later in that case, `StageLayer[4]` is set to null, which probably stops the stage from being drawn at all. Still, I don't want a finished tutorial to leave "Schritt 4 von 4" in a stage object that someone may still hold. So case 4 removes the label explicitly and sets `stepText` to null. `skipTutorial` does the same teardown and can happen at any step, so it needs the identical two lines. Otherwise a skip from step 2 would leave "Schritt 2 von 4" behind. `movesText` stays as it is in both paths. It is part of the game view, not the tutorial's progress, and I don't want to change what it does.

`showStep` guards on `stepText != null` before removing. In the constructor there is no previous label yet, and after teardown the field is null. With the guard, the first call is a plain add and a stray later call after teardown is harmless. This is not a defensive null check for its own sake. It is the difference between the first label and every later one.

Here is one example. Today, right after construction, `_texts2D` holds only `movesText`. With the new code it holds `movesText` and a label reading "Schritt 1 von 4". Today, after the second continue click, `nextAnimation(2)` only sets `weiter.LeftClickAnimation = animation2`. Now it does that and also replaces the label with "Schritt 3 von 4". That matches the `memoryTut3` bubble that `animation1` just faded in. `_texts2D` still holds exactly two entries.

A second example is a count outside the switch, say `nextAnimation(5)`. It still falls to the default case and writes "Default case" to the console. The label keeps whatever it last showed. That is right, because no bubble changed. `nextAnimation(4)` still builds the new `Memory` with `initialize(..., 1)`, re-enables the book, sets `MemoryTutorialDone` and nulls `StageLayer[4]`, in the same order as before. The label removal sits directly after the drawables are cleared.

Callers are unaffected. `Game1` still constructs the tutorial with `(memory, menu)`, and `MemoryTutorialButton` still calls the public `nextAnimation(int)` with the same meaning. The new method and constant are private. Two comments would become false and need updating. The one above the switch says cases 1 to 3 "only" swap the animation, which is no longer true. The file header describes what the stage sets up and what teardown clears, so it should mention the step label too.

A test should construct the tutorial and check that `_texts2D` holds the move counter plus a label reading "Schritt 1 von 4". It should then call `nextAnimation` with 1, 2 and 3 and check the label reads 2, 3 and 4 of 4, with the collection size staying at two. Next it should check that `nextAnimation(4)` leaves only the move counter, and separately that `skipTutorial` at step 2 does the same. Finally it should check that an out-of-range count leaves the label text unchanged.

@@ -5,7 +5,9 @@
  * continue button holds one animation at a time in LeftClickAnimation, and nextAnimation swaps in
  * the next one by step number; step 4 ends the tutorial. Ending or skipping clears this stage's
  * drawables, puts a freshly initialized Memory in StageLayer[1], empties StageLayer[4], makes the
- * overlay's book clickable again and sets the completion flags on the game.
+ * overlay's book clickable again and sets the completion flags on the game. A step label next to
+ * the move counter shows which of the tutorial's speech bubbles is current ("Schritt N von 4");
+ * it advances with each continue click and is removed by both kinds of teardown.
  */
 namespace TestGame01.memory {
     using System;
@@ -39,6 +41,15 @@
         private AggregatedAnimation2D animation2;
         private AggregatedAnimation2D animation3;
         private Helper _helper;
+        /// <summary>
+        /// Number of speech bubbles the tutorial shows, memoryTut1 to memoryTut4.
+        /// </summary>
+        private const int StepCount = 4;
+        /// <summary>
+        /// The step label. It is replaced by showStep whenever the bubble changes and set to null
+        /// when the tutorial is torn down.
+        /// </summary>
+        private Text2D stepText;
 
         internal Memory ParentMemory {
             get { return _parentMemory; }
@@ -65,6 +76,9 @@
             // Nummer der Züge 
             movesText.LayerDepth = 0.95f;
             _texts2D.Add(movesText);
+
+            // Schrittanzeige: der erste Chat ist sofort sichtbar, also Schritt 1
+            showStep(1);
 
 
             // Erstelle den Koch
@@ -200,18 +214,22 @@
         /// 
         public void nextAnimation(int count) {
 
-            // Cases 1 to 3 only swap the continue button's LeftClickAnimation. Any count outside 1
-            // to 4 just writes a console line.
+            // Cases 1 to 3 swap the continue button's LeftClickAnimation and advance the step
+            // label to the bubble that the click has just brought up (count + 1). Any count
+            // outside 1 to 4 just writes a console line.
             switch (count) {
-                case 1: weiter.LeftClickAnimation = animation1; break;
-                case 2: weiter.LeftClickAnimation = animation2; break;
-                case 3: weiter.LeftClickAnimation = animation3; break;
+                case 1: weiter.LeftClickAnimation = animation1; showStep(2); break;
+                case 2: weiter.LeftClickAnimation = animation2; showStep(3); break;
+                case 3: weiter.LeftClickAnimation = animation3; showStep(4); break;
 
                 // Tutorial Karten Memory abschließen und Sonderzeichen aktivieren
                 case 4:
                     // Removes every drawable of this stage: the helper, mouth, bubble, skip button
                     // and continue button.
                     _drawable2Ds.Clear();
+                    // The step label is a text, not a drawable, so it is removed separately.
+                    _texts2D.Remove(stepText);
+                    stepText = null;
 
                     // A new Memory initialized with 1 replaces whatever stage is in StageLayer[1].
                     Memory memory = new Memory();
@@ -233,12 +251,32 @@
         }
 
         /// <summary>
+        /// Replaces the step label with one that shows the given step out of StepCount.
+        /// </summary>
+        /// <param name="step">The step whose speech bubble is currently shown, 1 to StepCount</param>
+        private void showStep(int step) {
+            // Beim ersten Aufruf gibt es noch kein Label zum Entfernen
+            if (stepText != null) {
+                _texts2D.Remove(stepText);
+            }
+
+            stepText = new Text2D("Schritt " + step + " von " + StepCount,
+                        GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Width / 2 + 250,
+                        GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Height / 2 - 290);
+            stepText.LayerDepth = 0.95f;
+            _texts2D.Add(stepText);
+        }
+
+        /// <summary>
         /// Does the same teardown as case 4 and can be reached at any step. It also sets
         /// TogglePause and KitchenTutorialDone.
         /// </summary>
         public override void skipTutorial(){
 
             _drawable2Ds.Clear();
+            // Schrittanzeige entfernen, egal bei welchem Schritt übersprungen wurde
+            _texts2D.Remove(stepText);
+            stepText = null;
 
             // Pause für den animierten Hintergrund wieder auf
             _parentMemory.TogglePause = true;
